The magnifier shows both the hex and the RGB text of the sampled color, but only the hex can be copied. As soon as the pointer moves on, any earlier pick is gone. Picking several colors means going back to each pixel and finding it again.

The magnifier should also copy the center color as RGB text. It should keep a short list of the colors copied in this session, newest first and without duplicates. From that list, a color can be copied again in either format, and the list can be cleared.

The list is for this session only and must not change what is stored in settings.

Right now the copy feature rests on one path. `CopyHexCommand` is built as `new RelayCommand(CopyHex, () => HasSample)`. `CopyHex` reads `_center`, turns it into hex with `ColorFormats.ToHex`, and hands it to `_clipboard.TrySetText`. On success the status reads `Copied {hex}`. On failure it shows the service's error, or "Could not copy to the clipboard." when there is none. The view model also exposes `CenterRgbText` through `ColorFormats.ToRgbString`, so the RGB form is on screen, but nothing copies it. The only way to get it is to retype it.

The second gap is that a pick leaves no trace. `UpdateSample` overwrites `_center` and `_position` on every frame. Once the pointer leaves a pixel, the only record of an earlier copy is the status line, and the next copy replaces that too. Someone gathering a small palette has to find each pixel again. The window already pauses sampling when the pointer is over or next to it. A list of copied colors inside the window would fit that flow well, because the pointer can move onto the list without the sample changing underneath it.

I want two things, and both hang on a single copy routine. First, a `CopyRgbCommand` that mirrors `CopyHexCommand`. Second, a recent-colors collection that every successful copy feeds. If I wrote a separate `CopyRgb` with its own success and failure branches, the status text and fallback message would be duplicated, and the history would have to be recorded in two places. So I will factor the existing body into a private `CopyColor(Rgb color, MagnifierCopyFormat format)`. It picks the text for the requested format, calls `TrySetText`, and sets `StatusMessage` and `StatusIsError` exactly as today. Only on success does it record the color.

`CopyHex` and `CopyRgb` then shrink to the `_center` guard plus one call. The comment about copying the last sample's center, rather than the pixel under the cursor at click time, stays on `CopyHex` and still holds for both. For hex the visible outcome does not change: the text sent to the clipboard is still `ColorFormats.ToHex(color)`, and the status is still `Copied ` followed by that text. The fallback error string stays the same.

For the format I am adding a small enum, `MagnifierCopyFormat`, with `Hex` and `Rgb`. A bare bool parameter would work, but it reads badly at the call sites, especially in the row's command lambdas. I am prefixing the name with the tool's name so it cannot collide with anything the Colors namespace may already define.

Each history entry becomes a `RecentColorViewModel`, sitting next to `ZoomOptionViewModel`, which already sets the pattern of a row that calls back into the parent through an `Action`. The entry is immutable: it holds `Color`, `Hex` and `RgbText`, computed once in the constructor. It also holds `CopyHexCommand` and `CopyRgbCommand`, which capture the row's own color, just as the zoom row captures its value. Since nothing on a row ever changes, it does not need to derive from `ObservableObject`. The view can use `Hex` directly as the swatch brush, since `SwatchColor` on the parent is built the same way.

The collection is a private `ObservableCollection<RecentColorViewModel>`, exposed as a `ReadOnlyObservableCollection` so the view sees inserts, moves and clears while only the view model can change it. That needs `System.Collections.ObjectModel` among the usings. I also add `HasRecentColors` so the view can hide the strip when it is empty, and `ClearRecentColorsCommand`, whose CanExecute follows `HasRecentColors`.

Deciding when something counts as the same color is the main subtlety. Copying one pixel twice, once as hex and once as RGB, should not produce two rows. I compare by the hex string instead of relying on `Rgb` equality, so the rule matches what the user sees. When the copied color already exists, I move that row to index 0 with `ObservableCollection.Move`. When it is already first, nothing moves.

A new color is inserted at 0. Then the list is trimmed from the end until it holds at most `MaxRecentColors`, which I set to 8. That is enough for a small palette and still fits a compact strip.

An example with the present code: copy color A, then B, then A again as RGB. The status line shows three successive messages and nothing else remains. With the new code the list goes from [A], to [B, A], to [A, B]. The last status reads `Copied ` plus A's RGB text, and A keeps a single row. With nine distinct copies C1 through C9, the list ends as C9 down to C2, and C1 is trimmed. Copying C2 again then moves it to the front without trimming anything, because the count stays at eight.

Copying from a row goes through the same `CopyColor`, passing the row's color instead of `_center`. So it works even before any sample has arrived. In practice the list can only be filled after samples exist, but the row path does not depend on `HasSample`, which is correct: the row has its own color. Recopying from a row also moves it to the front. That is the expected "most recently used" behaviour.

A failed clipboard write records nothing. The history should list what actually reached the clipboard, and the error branch already leaves `StatusIsError` true.

`UpdateSample` now has to raise CanExecuteChanged on both copy commands, not just the hex one. Its doc comment about five property notifications stays accurate, because I add no property notification there. The recent-colors updates raise `HasRecentColors` and refresh the clear command's CanExecute after every change, including a clear. Clearing an already empty list returns early. I am not touching settings at all: `Zoom` and `ShowGrid` still read and write `ISettingsService`, and the history lives only in the view model. No stored format changes, and the next session starts with an empty list. I am updating the file header and the class summary to say that.

Existing callers keep working. The controller's calls to `SetPaused`, `UpdateSample`, `ShowError` and `SampleSize` are untouched, and so are the window's use of the zoom, grid and copy-hex commands. The test that checks zoom 16, sample size 19 and the selected zoom row is unaffected, since the constructor still runs `RefreshSelection` before creating any of its own commands.

A test should pin down several things. `CopyRgbCommand` sends `ColorFormats.ToRgbString` of the center and reports `Copied ` plus that text. Both copy commands stay disabled until the first sample. A hex copy followed by an RGB copy of the same sample leaves one row. A failed copy leaves the list empty. The ninth distinct color drops the oldest. Recopying from a row moves it to index 0. Clear empties the list and disables itself.

@@ -4,10 +4,13 @@
  * and write to ISettingsService, and each change raises ViewSettingsChanged so the window can
  * resize. The window feeds each MagnifierSample through UpdateSample and reports hover pauses
  * through SetPaused. ZoomOptionViewModel rows call back into SetZoom, and RefreshSelection marks
- * the row whose value equals the stored zoom.
+ * the row whose value equals the stored zoom. The center color can be copied as hex or RGB text;
+ * every successful copy lands at the front of a short session-only list of recent colors, which
+ * is never written to ISettingsService.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
 using ZenvaZa.Core.Capture;
@@ -51,8 +54,46 @@
 }
 
 /// <summary>
+/// The text form a color is copied in.
+/// </summary>
+public enum MagnifierCopyFormat
+{
+    Hex,
+    Rgb,
+}
+
+/// <summary>
+/// One entry of the recent-colors list. The row holds a fixed color; its commands ask the view
+/// model to copy that color again, which also moves the row to the front of the list.
+/// </summary>
+public sealed class RecentColorViewModel
+{
+    public RecentColorViewModel(Rgb color, Action<Rgb, MagnifierCopyFormat> copy)
+    {
+        Color = color;
+        Hex = ColorFormats.ToHex(color);
+        RgbText = ColorFormats.ToRgbString(color);
+        // Like the zoom rows, each command captures this row's own color.
+        CopyHexCommand = new RelayCommand(() => copy(color, MagnifierCopyFormat.Hex));
+        CopyRgbCommand = new RelayCommand(() => copy(color, MagnifierCopyFormat.Rgb));
+    }
+
+    public Rgb Color { get; }
+
+    /// <summary>Also backs the row's swatch, the same way SwatchColor does for the center.</summary>
+    public string Hex { get; }
+
+    public string RgbText { get; }
+
+    public ICommand CopyHexCommand { get; }
+
+    public ICommand CopyRgbCommand { get; }
+}
+
+/// <summary>
 /// The zoom tool's state. Zoom and grid mirror into the tool's settings block, so a
-/// zoom picked here is the one the tool next opens with.
+/// zoom picked here is the one the tool next opens with. The recent-colors list lives only as
+/// long as this view model.
 /// </summary>
 public sealed partial class MagnifierViewModel : ObservableObject
 {
@@ -64,6 +105,16 @@
     private string _statusMessage = string.Empty;
     private bool _statusIsError;
 
+    /// <summary>
+    /// How many copied colors the recent list keeps; the oldest falls off the end.
+    /// </summary>
+    public const int MaxRecentColors = 8;
+
+    /// <summary>
+    /// Newest first, one row per distinct hex value.
+    /// </summary>
+    private readonly ObservableCollection<RecentColorViewModel> _recentColors = new();
+
     public MagnifierViewModel(ISettingsService settings, IClipboardService clipboard)
     {
         _settings = settings;
@@ -81,8 +132,13 @@
         ZoomInCommand = new RelayCommand(() => SetZoom(MagnifierGeometry.Step(Zoom, 1)));
         ZoomOutCommand = new RelayCommand(() => SetZoom(MagnifierGeometry.Step(Zoom, -1)));
         ToggleGridCommand = new RelayCommand(() => ShowGrid = !ShowGrid);
-        // Disabled until the first sample arrives; UpdateSample re-raises its state.
+        // Both disabled until the first sample arrives; UpdateSample re-raises their state.
         CopyHexCommand = new RelayCommand(CopyHex, () => HasSample);
+        CopyRgbCommand = new RelayCommand(CopyRgb, () => HasSample);
+
+        RecentColors = new ReadOnlyObservableCollection<RecentColorViewModel>(_recentColors);
+        // Disabled while the list is empty; RememberColor and ClearRecentColors re-raise its state.
+        ClearRecentColorsCommand = new RelayCommand(ClearRecentColors, () => HasRecentColors);
     }
 
     /// <summary>
@@ -133,6 +189,13 @@
 
     public string CursorText => _position is { } p ? $"X {p.X}   Y {p.Y}" : "—";
 
+    /// <summary>
+    /// Colors copied in this session, newest first, at most <see cref="MaxRecentColors"/>.
+    /// </summary>
+    public ReadOnlyObservableCollection<RecentColorViewModel> RecentColors { get; }
+
+    public bool HasRecentColors => _recentColors.Count > 0;
+
     public bool IsPaused
     {
         get => _isPaused;
@@ -160,6 +223,10 @@
     public ICommand ToggleGridCommand { get; }
 
     public ICommand CopyHexCommand { get; }
+
+    public ICommand CopyRgbCommand { get; }
+
+    public ICommand ClearRecentColorsCommand { get; }
 
     /// <summary>
     /// Set the zoom (a no-op when unchanged or not an allowed step) and tell the window
@@ -198,6 +265,7 @@
         OnPropertyChanged(nameof(SwatchColor));
         OnPropertyChanged(nameof(CursorText));
         ((RelayCommand)CopyHexCommand).RaiseCanExecuteChanged();
+        ((RelayCommand)CopyRgbCommand).RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -221,11 +289,34 @@
 
         // Copies the center color of the last sample received, not the pixel under the cursor at
         // the moment of the click.
-        var hex = ColorFormats.ToHex(color);
-        if (_clipboard.TrySetText(hex, out var error))
-        {
-            StatusMessage = $"Copied {hex}";
+        CopyColor(color, MagnifierCopyFormat.Hex);
+    }
+
+    private void CopyRgb()
+    {
+        if (_center is not { } color)
+        {
+            return;
+        }
+
+        // Same as CopyHex: the last sample's center, in the form CenterRgbText shows.
+        CopyColor(color, MagnifierCopyFormat.Rgb);
+    }
+
+    /// <summary>
+    /// Shared by the center commands and the recent rows. Only a copy that reached the clipboard
+    /// is remembered.
+    /// </summary>
+    private void CopyColor(Rgb color, MagnifierCopyFormat format)
+    {
+        var text = format == MagnifierCopyFormat.Rgb
+            ? ColorFormats.ToRgbString(color)
+            : ColorFormats.ToHex(color);
+        if (_clipboard.TrySetText(text, out var error))
+        {
+            StatusMessage = $"Copied {text}";
             StatusIsError = false;
+            RememberColor(color);
         }
         else
         {
@@ -236,6 +327,50 @@
         }
     }
 
+    private void RememberColor(Rgb color)
+    {
+        // Rows are matched by their hex text, so a hex copy and an RGB copy of the same color
+        // share one row.
+        var hex = ColorFormats.ToHex(color);
+        var existing = -1;
+        for (var i = 0; i < _recentColors.Count; i++)
+        {
+            if (_recentColors[i].Hex == hex)
+            {
+                existing = i;
+                break;
+            }
+        }
+
+        if (existing > 0)
+        {
+            _recentColors.Move(existing, 0);
+        }
+        else if (existing < 0)
+        {
+            _recentColors.Insert(0, new RecentColorViewModel(color, CopyColor));
+            while (_recentColors.Count > MaxRecentColors)
+            {
+                _recentColors.RemoveAt(_recentColors.Count - 1);
+            }
+        }
+
+        OnPropertyChanged(nameof(HasRecentColors));
+        ((RelayCommand)ClearRecentColorsCommand).RaiseCanExecuteChanged();
+    }
+
+    private void ClearRecentColors()
+    {
+        if (_recentColors.Count == 0)
+        {
+            return;
+        }
+
+        _recentColors.Clear();
+        OnPropertyChanged(nameof(HasRecentColors));
+        ((RelayCommand)ClearRecentColorsCommand).RaiseCanExecuteChanged();
+    }
+
     private void RefreshSelection()
     {
         foreach (var option in ZoomOptions)
